Initialize in the line offset dialogue fills its two pick lists by walking the same feature tree twice with near-identical loops. Each loop gathers names into a temporary list that is then copied into the collection the view model receives. The selection rules end up far apart, and it is easy to miss that a line belongs in both lists. Simplify this so the tree is walked once, the rules sit together and the extra copies are gone. Both lists must keep their present contents and order, and callers should need no change.

Initialize gets the ordered features from GetAllFeatureOrdered and keeps them in FeatureList, then enumerates that result in two separate foreach loops. The first adds the FeatureName of every feature whose Featuretype is Line to FeatureName1List. The second adds the name of every feature that is neither Point nor Sphere to FeatureName2List. Each list is a List of string that exists only to be copied into an ObservableCollection and to have its Count checked, and that copy is what the view model gets as FeatureNameOption1 or FeatureNameOption2.

So the method does one job twice. The loops share their source, their shape and the value they add, and differ only in the condition and the target. Between them sit the assignment of the first collection and the reset of FeatureName1, so a reader has to hold the first condition in mind while looking for the second. The overlap between the conditions matters most here: a Line is also neither Point nor Sphere, so it qualifies for both lists, and at present only comments help anyone notice that.

I want one foreach that reads the type once into a local and applies both conditions in turn. They have to remain two independent if statements. Turning the second into an else if would look tidy but would drop every line from list two, which is a change in behaviour. I put a short comment at that spot, because it is the mistake a later tidy-up would most easily make.

The other route is a helper that takes a condition and returns the matching names, called once per list. It would remove the repeated loop text, but it would still walk the tree twice, and its signature would have to spell out the element type of FeatureList, which this method leaves to var. Two LINQ queries would also mean two walks. For two short conditions over one sequence, a single loop is the plainest form, and it relies on nothing beyond the enumeration and members that the loops already use.

The temporary lists can go as well. ObservableCollection has its own Add and Count, so FeatureName1List and FeatureName2List can be of that type from the start. I keep their names, which lets the existing Count check on FeatureName1List and the rule for FeatureName2 stand as they are. Both collections are completely filled before the view model receives either of them, so the bound combo boxes still get finished lists and not a string of single additions. With List gone, the System.Collections.Generic import has no purpose here, and the header comment about walking the tree twice needs rewording.

Take a tree of Line1, Sphere1, Plane1, Line2. Today the first loop yields Line1, Line2 and the second yields Line1, Plane1, Line2. In the single loop, Line1 passes both conditions, Sphere1 passes neither, Plane1 passes only the second and Line2 passes both, so the lists come out the same and in the same order. For a tree holding only Point1 and Sphere1, both lists are empty before and after, and the Count check on the first list still leaves FeatureName1 alone.

One ordering detail does shift. Today FeatureNameOption1 is assigned, and FeatureName1 possibly set, before the second loop starts; afterwards both lists are complete before the first assignment. This could matter only if a setter on the view model altered the tree or the features, which is improbable but worth a quick check. Likewise, an exception while reading a feature would now leave both options unassigned, though a feature that breaks the second loop would most likely have broken the first already, since both read FeatureDetails.

The calling control constructs LineOffsetUserControl with the shared view model and then calls Initialize, and neither signature changes, so it needs no attention. A test should use a tree that mixes lines, a plane, a point and a sphere, and pin the exact contents and order of both options, above all that lines appear in each. A second case without lines but with a plane should show an empty first list, an untouched FeatureName1 and a filled second list.

@@ -1,12 +1,11 @@
 /*
  * Prepares the two pick lists of the shared ConstructFeaturesViewModel for a line offset.
- * Initialize fetches the ordered feature tree once and walks it twice. The first pass keeps only
- * lines for list one. The second keeps every feature except points and spheres for list two, so
+ * Initialize walks the ordered feature tree once and fills both lists in that pass. List one takes
+ * only lines. List two takes every feature except points and spheres, so
  * lines can appear in both lists. Finally it resets CreateParam1Value to 0.0, so each call starts
  * from a zero parameter.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -75,23 +74,27 @@
                 // collections replace them.
                 this.ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 this.ConstructFeaturesViewModel.FeatureNameOption2.Clear();
-                List<string> FeatureName1List = new List<string>();
-                List<string> FeatureName2List = new List<string>();
-                // Fetched once and enumerated by both loops below, so both lists follow the same
-                // tree order.
+                ObservableCollection<string> FeatureName1List = new ObservableCollection<string>();
+                ObservableCollection<string> FeatureName2List = new ObservableCollection<string>();
                 var FeatureList = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
 
+                // One pass fills both lists, so both follow the same tree order.
                 foreach (var feature in FeatureList)
                 {
+                    var featureType = feature.FeatureDetails.Featuretype;
                     // Example: a tree of Line1, Sphere1, Plane1, Line2 gives list one [Line1,
-                    // Line2].
-                    if (feature.FeatureDetails.Featuretype == FeatureType.Line)
+                    // Line2] and list two [Line1, Plane1, Line2].
+                    if (featureType == FeatureType.Line)
                     {
                         FeatureName1List.Add(feature.FeatureDetails.FeatureName);
                     }
+                    // Not an else branch: a line belongs in both lists.
+                    if (featureType != FeatureType.Point && featureType != FeatureType.Sphere)
+                    {
+                        FeatureName2List.Add(feature.FeatureDetails.FeatureName);
+                    }
                 }
-                ObservableCollection<string> obFeatureName1List = new ObservableCollection<string>(FeatureName1List);
-                ConstructFeaturesViewModel.FeatureNameOption1 = obFeatureName1List;
+                ConstructFeaturesViewModel.FeatureNameOption1 = FeatureName1List;
                 // FeatureName1 is set to 0 only when at least one line exists; with none it keeps
                 // its earlier value.
                 if (FeatureName1List.Count > 0)
@@ -99,17 +102,7 @@
                     ConstructFeaturesViewModel.FeatureName1 = 0;
                 }
 
-                foreach (var feature in FeatureList)
-                {
-                    // The same example tree gives list two [Line1, Plane1, Line2]; Sphere1 is
-                    // excluded.
-                    if (feature.FeatureDetails.Featuretype != FeatureType.Point && feature.FeatureDetails.Featuretype != FeatureType.Sphere)
-                    {
-                        FeatureName2List.Add(feature.FeatureDetails.FeatureName);
-                    }
-                }
-                ObservableCollection<string> obFeatureName2List = new ObservableCollection<string>(FeatureName2List);
-                ConstructFeaturesViewModel.FeatureNameOption2 = obFeatureName2List;
+                ConstructFeaturesViewModel.FeatureNameOption2 = FeatureName2List;
                 // The same rule applies to FeatureName2: it is set to 0 only for a non-empty list.
                 if (FeatureName2List.Count > 0)
                 {
